Once the user clicks into the text view, long text can be moved only with the mouse wheel or the scrollbar; the keyboard does nothing for reading. While the view has focus and the scrollbar is showing, Up, Down, Page Up, Page Down, Home and End should scroll the text. Paging should not skip lines, and wheel scrolling should behave exactly as it does now.

A click in the panel already gives it focus through panel_MouseDown, and the wheel handler turns that focus into movement of the top line. Keys get no such treatment: nothing near these handlers maps them to vScrollBar.Value. An arrow key probably falls through to the normal WinForms dialog navigation and may even carry focus to a neighbouring control. For someone reading long text that is an awkward gap, since the view takes focus and then ignores the keys people expect to scroll with.

The place to catch the keys matters. A KeyDown handler on the panel looks like the obvious counterpart to the wheel handler, but arrow keys are treated as navigation before KeyDown is raised, so it would also need the keys declared as input keys. An override of ProcessCmdKey on the control avoids that: WinForms offers a key message to the focused child first and then to its parents, so the control sees it while the panel has focus. Comparing the whole keyData means only the unmodified keys match, and combinations such as Ctrl+Home still go to the base method.

The wheel handler already computes a wanted top line and clamps it between Minimum and Maximum - LargeChange + 1. I want the keys to obey that same limit, so the clamping part becomes a small private method, ScrollToLine, which both the wheel and the keys call. The wheel arithmetic stays as it is. End can then simply ask for Maximum and let the clamp settle it, and Home asks for Minimum. If something else has placed the top line beyond that limit, a key brings it back to the limit, just as a wheel notch does.

For paging I don't reuse LargeChange, which the wheel uses as its 25-line step. In a panel showing fewer than 25 lines, such a step would jump over text nobody has read. The page step is instead the number of whole lines that fit, panel.ClientSize.Height / Font.Height, with at least 1 so that a very short panel still moves. With a height of 300 and a font height of 15 that is 20 lines: from Value 30, Page Down gives 50 and Page Up gives 10, where today Value stays at 30. With Maximum 105 and LargeChange 25, Page Down from 80 asks for 100 and lands on 81, and End lands on 81 too. A wheel notch up from 30 still gives 5.

When the scrollbar is hidden there is nothing to scroll, so every key goes on to the base method and navigation works as before. When it is showing, the six keys are consumed even at the first or last position, so focus doesn't jump away at the end of the text; a host form that uses one of them as a bare shortcut will not receive it while the view has focus. A test should pin down the clamping at both ends, the page step in a panel shorter than 25 lines, the pass-through with a hidden scrollbar, and an unchanged wheel step.

@@ -61,12 +61,20 @@
             // scrolls up. For example, Value 30 with Delta 120 gives 5, and Value 0 with Delta
             // -240 gives 50 before the clamp.
             int value = vScrollBar.Value - (e.Delta / 120) * vScrollBar.LargeChange;
+            ScrollToLine(value);
+        }
+
+        /// <summary>
+        /// Makes the given line the top line, held to the range the user can reach.
+        /// </summary>
+        private void ScrollToLine(int value)
+        {
             if (value < vScrollBar.Minimum)
             {
                 value = vScrollBar.Minimum;
             }
             // A scrollbar can only reach Maximum - LargeChange + 1 through user input, so the
-            // wheel is held to the same limit.
+            // wheel and the keys are held to the same limit.
             if (value > vScrollBar.Maximum - vScrollBar.LargeChange + 1)
             {
                 value = vScrollBar.Maximum - vScrollBar.LargeChange + 1;
@@ -150,6 +158,29 @@
         private void vScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
             panel.Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls with the keyboard while the panel has focus. Key messages of the panel are
+        /// offered to this control before arrow keys are used to move the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (vScrollBar.Visible)
+            {
+                // A page is the number of whole lines that fit, so paging skips no line.
+                int pageLines = Math.Max(1, panel.ClientSize.Height / Font.Height);
+                switch (keyData)
+                {
+                    case Keys.Up: ScrollToLine(vScrollBar.Value - 1); return true;
+                    case Keys.Down: ScrollToLine(vScrollBar.Value + 1); return true;
+                    case Keys.PageUp: ScrollToLine(vScrollBar.Value - pageLines); return true;
+                    case Keys.PageDown: ScrollToLine(vScrollBar.Value + pageLines); return true;
+                    case Keys.Home: ScrollToLine(vScrollBar.Minimum); return true;
+                    case Keys.End: ScrollToLine(vScrollBar.Maximum); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void panel_MouseDown(object sender, MouseEventArgs e)
